Rewarded video falls back to Unity Ads the first time Tapjoy reports no direct-play content, and it then stays on Unity Ads for the rest of the session. This object is never destroyed, so a single empty Tapjoy fill early on locks out Tapjoy for the whole run, even after it has video again. While Unity Ads is in use, the direct-play placement should be re-checked from time to time, and Tapjoy should be used again once it has content. The retry interval should be adjustable, and Unity Ads must not be initialized more than once.

One flag decides where a rewarded video comes from: the private `isTapjoyVideo`. `isTapjoyVideo` starts true. In `CheckVideoOk`, when `directPlayPlacement.IsContentAvailable()` returns false, the code logs "Start Unity Ads.", sets `isTapjoyVideo = false` and calls `unityAds.StartUnityAds()`. After that, no code path ever sets the flag back. The doc comment on the field says so directly: every check and play goes to `unityAds` for the rest of this object's life. `Awake` calls `DontDestroyOnLoad`, so in practice that lasts until the app quits.

That is a weak policy for an ad source. Fill rates change from minute to minute. An empty response at startup says nothing about whether Tapjoy has a video five minutes later. The Tapjoy path also stops asking once the switch has happened. The only re-request of the direct-play placement, in `HandleVideoComplete`, sits behind `if(!isTapjoyVideo) return;`. So nothing would ever notice that Tapjoy has content again, even if switching back were allowed.

So the switch needs to become reversible, and that needs two things. Something has to keep asking Tapjoy while Unity Ads is active, and something has to react when the answer is yes. The reaction fits naturally into `HandlePlacementRequestSuccess`, which already receives every placement's request result and already tells placements apart by `GetName()`. I add a check ahead of the sample logic: if `isTapjoyVideo` is false, the placement's name equals the direct-play name, and `IsContentAvailable()` is true, the flag goes back to true. The existing sample auto-show logic after it stays as it is. Direct-play content is still not shown there; it waits for `PlayVideo` as before.

I compare by name instead of by reference because the sample check in the same method already does that. Whether the SDK hands back the identical placement instance is not something I want to depend on. To compare by name, the direct-play name can no longer be a literal buried in `OnEnable`. I introduce a public `directPlayPlacementName` with the default "video_unit", so creation and the comparison share one value. The default matches the current literal, so existing scenes create the same placement as today.

For the asking side I considered hooking into `HandleVideoComplete`, since it runs after every Unity Ads video through `CalneniaUnityAds`. That would only re-check Tapjoy when a user happens to finish a video. A user who is shown an unavailable button may never finish one. A time-based retry is more predictable. I add `Update`, which returns immediately while `isTapjoyVideo` is true or while `tapjoyRetryInterval` is zero or less. Otherwise it counts `tapjoyRetryTimer` down and re-requests the direct-play placement when the timer runs out, then resets it to the interval. `Update` runs only while the component is enabled, which matches the span during which the Tapjoy delegates are subscribed. So the retry never issues a request while nobody is listening for it.

The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game often sets `timeScale` to zero on a pause or result screen, which is exactly where a hint video button tends to live. With scaled time the retry would freeze there. The interval defaults to 60 seconds of real time. That is long enough not to flood Tapjoy with requests and short enough that a player waiting on a menu sees Tapjoy come back. A value of zero or less turns the retry off and restores today's one-way behaviour, for anyone who wants it.

Re-requesting needs a placement object. `OnEnable` currently creates one only when none exists and tolerates `CreatePlacement` returning null. I move that create-if-missing-then-request logic into a private `RequestDirectPlayContent`. `OnEnable` calls it under the same `directPlayPlacement == null` condition, so enable behaves exactly as before. The retry calls it unconditionally: an existing placement is simply re-requested, and a missing one gets a second chance at creation. The comment above the `OnEnable` block stays true, since creation still happens only when none exists and the null check still exists inside the helper.

The second problem is `unityAds.StartUnityAds()`. Today it can run only once, because the switch can happen only once. Once the switch can go back and forth, `CheckVideoOk` may hit the "no content" branch again after each return to Tapjoy. Initializing the Unity Ads SDK again each time is at best wasteful and probably harmful. I wrap the switch in `SwitchToUnityAds`. It clears `isTapjoyVideo`, restarts the retry timer at the full interval, and calls `StartUnityAds` only the first time, tracked by a private `isUnityAdsStarted`. Restarting the timer on every switch means the first retry always comes one full interval after Tapjoy was found empty, not immediately.

Here is an example run under the current lines. At t=0 `CheckVideoOk` finds no direct-play content, returns false and starts Unity Ads. At t=300 Tapjoy has fill again, but every `CheckVideoOk` returns `unityAds.GetIsReady()` and every `PlayVideo` calls `unityAds.PlayVideo()` until the app quits. Under the new lines, with the default interval of 60, the placement is re-requested at about t=60. If that request succeeds with content for "video_unit", `isTapjoyVideo` becomes true, and the next `CheckVideoOk` reports Tapjoy availability and readiness again. If Tapjoy only comes back at t=300, the re-requests at 60, 120, 180 and 240 find nothing, and the one at 300 brings it back.

Now the reverse case. Tapjoy has returned, and later `CheckVideoOk` again finds no content. `SwitchToUnityAds` runs, `StartUnityAds` is skipped because `isUnityAdsStarted` is already true, and the call still returns false, as the first switch does today. The next call returns Unity Ads readiness. That one-call gap already exists at the first switch, and I leave it so the method's documented result stays the same.

A few more edge cases. If a Unity Ads video is playing when the retry brings Tapjoy back, `CalneniaUnityAds` later calls `HandleVideoComplete`. The hint is still granted, and because the flag is now true, the direct-play placement is also re-requested. That is harmless, and it even warms up the next Tapjoy video. If `samplePlacementName` were set to the same name as the direct-play placement, both branches in `HandlePlacementRequestSuccess` would apply. That matches how that name clash already behaves for the sample auto-show. `PlayVideo` is unchanged: while the flag is true it still requires the placement to be non-null, the same precondition the `CheckVideoOk` doc comment already states.

Several comments become false and need fixing. The class summary now says the switch can go back. The field comment on `isTapjoyVideo` now names `HandlePlacementRequestSuccess` as the place it is set true again. The `CheckVideoOk` summary drops "permanently" and says initialization happens only the first time. The comment in `HandleVideoComplete` that says Unity Ads needs no re-request now points to the retry in `Update`. For callers nothing changes in signature. `CheckVideoOk` and `PlayVideo` keep their names and results, and `HandleVideoComplete` stays public for `CalneniaUnityAds`. The only visible difference is that Tapjoy can become the source again after a fallback.

A test should pin several things down. Repeated switches call `StartUnityAds` only once. A request success for the direct-play name with available content sets the source back to Tapjoy while Unity Ads is active. A success for the sample placement does not. With `tapjoyRetryInterval` at zero, no re-request is made and the source stays on Unity Ads, as it does today. The existing setup, which assigns `placement.unityAds` and points its `tapjoy` back at the placement, is enough wiring for these cases.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Persistent object named "CalneniaTapjoyPlacement", found by that name from
 /// CalneniaTapjoyCheckVideo and CalneniaTapjoyVideoButton. It serves rewarded video from Tapjoy and
-/// switches to Unity Ads once Tapjoy reports no direct-play content.
+/// switches to Unity Ads once Tapjoy reports no direct-play content. While on Unity Ads it keeps
+/// re-requesting the direct-play placement and returns to Tapjoy once that content is available again.
 /// </summary>
 public class CalneniaTapjoyPlacement : MonoBehaviour
 {
@@ -28,10 +29,29 @@
 	public string CoinLabelResetName;
 
 	/// <summary>
-	/// Starts true and is set false only in CheckVideoOk. After the switch, every check and play
-	/// goes to unityAds for the rest of this object's life.
+	/// Starts true and is set false only in CheckVideoOk, when Tapjoy has no direct-play content.
+	/// While it is false every check and play goes to unityAds. It is set true again in
+	/// HandlePlacementRequestSuccess when a re-request of the direct-play placement finds content.
 	/// </summary>
 	private bool isTapjoyVideo = true;
+
+	/// <summary>
+	/// TapjoyのPlacement名(直接プレイ)
+	/// </summary>
+	public string directPlayPlacementName = "video_unit";
+
+	/// <summary>
+	/// Seconds of real time between re-requests of the direct-play placement while Unity Ads is in
+	/// use. Zero or less keeps Unity Ads for the rest of this object's life.
+	/// </summary>
+	public float tapjoyRetryInterval = 60f;
+
+	private float tapjoyRetryTimer = 0f;
+
+	/// <summary>
+	/// unityAds.StartUnityAds is called only once, however often the video source switches.
+	/// </summary>
+	private bool isUnityAdsStarted = false;
 
 	public CalneniaUnityAds unityAds;
 
@@ -74,11 +94,7 @@
 		// null, hence the check.
 		if (this.directPlayPlacement == null)
 		{
-			this.directPlayPlacement = TapjoyUnity.TJPlacement.CreatePlacement("video_unit");
-			if (this.directPlayPlacement != null)
-			{
-				this.directPlayPlacement.RequestContent();
-			}
+			RequestDirectPlayContent();
 		}
 		
 		this.samplePlacement = TapjoyUnity.TJPlacement.CreatePlacement(this.samplePlacementName);
@@ -127,6 +143,14 @@
 	public void HandlePlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
 	{
 		
+		// A successful re-request of the direct-play placement while Unity Ads is in use brings the
+		// video source back to Tapjoy. Its content is still not shown here.
+		if (!isTapjoyVideo && placement.GetName() == this.directPlayPlacementName && placement.IsContentAvailable() == true)
+		{
+			Debug.Log("C#: Direct play video available again. Return to Tapjoy.");
+			isTapjoyVideo = true;
+		}
+
 		// Only the sample placement is shown automatically on request success. Direct-play content
 		// waits for PlayVideo.
 		if (placement.IsContentAvailable() == true && placement.GetName() == this.samplePlacementName)
@@ -249,8 +273,8 @@
 		// Find result is not checked.
 		GameObject obj = GameObject.Find("GameManager");
 		obj.SendMessage("SetHint");
-		// Only the Tapjoy path pre-requests the next direct-play video. Unity Ads needs no
-		// re-request here.
+		// Only the Tapjoy path pre-requests the next direct-play video here. On the Unity Ads path
+		// the retry timer in Update re-requests it.
 		if(!isTapjoyVideo)
 		{
 			return;
@@ -264,9 +288,9 @@
 	/// <summary>
 	/// Returns true only when Tapjoy content is both available and ready. If it is available but
 	/// not ready, it returns false and a later call retries. If it is not available, it switches
-	/// permanently to Unity Ads, starts initialization, and still returns false for this call.
-	/// Later calls return Unity Ads readiness. directPlayPlacement must be non-null while
-	/// isTapjoyVideo is true.
+	/// to Unity Ads, starts initialization the first time only, and still returns false for this
+	/// call. Later calls return Unity Ads readiness until a re-request of the direct-play placement
+	/// finds content again. directPlayPlacement must be non-null while isTapjoyVideo is true.
 	/// </summary>
 	public bool CheckVideoOk()
 	{
@@ -288,8 +312,7 @@
 				Debug.Log("No direct play video to show.");
 				Debug.Log("Start Unity Ads.");
 
-				isTapjoyVideo = false;
-				unityAds.StartUnityAds();
+				SwitchToUnityAds();
 			}
 		}
 		else
@@ -334,4 +357,51 @@
 	void SetCalneniaCoin(float coin)
 	{
 	}
+
+	/// <summary>
+	/// While Unity Ads is in use, re-requests the direct-play placement every tapjoyRetryInterval
+	/// seconds of real time, so a paused game still retries.
+	/// </summary>
+	void Update()
+	{
+		if(isTapjoyVideo || tapjoyRetryInterval <= 0f)
+		{
+			return;
+		}
+		tapjoyRetryTimer -= Time.unscaledDeltaTime;
+		if(tapjoyRetryTimer > 0f)
+		{
+			return;
+		}
+		tapjoyRetryTimer = tapjoyRetryInterval;
+		Debug.Log("C#: Retry direct play placement " + this.directPlayPlacementName);
+		RequestDirectPlayContent();
+	}
+
+	/// <summary>
+	/// Creates the direct-play placement if none exists and requests its content.
+	/// CreatePlacement may return null, hence the check.
+	/// </summary>
+	private void RequestDirectPlayContent()
+	{
+		if(this.directPlayPlacement == null)
+		{
+			this.directPlayPlacement = TapjoyUnity.TJPlacement.CreatePlacement(this.directPlayPlacementName);
+		}
+		if(this.directPlayPlacement != null)
+		{
+			this.directPlayPlacement.RequestContent();
+		}
+	}
+
+	private void SwitchToUnityAds()
+	{
+		isTapjoyVideo = false;
+		tapjoyRetryTimer = tapjoyRetryInterval;
+		if(!isUnityAdsStarted)
+		{
+			isUnityAdsStarted = true;
+			unityAds.StartUnityAds();
+		}
+	}
 }
